Cleaning an RTF text acts on anything that looks like a formatting code, not on the real codes only. Typed text such as \fs20 gets damaged, text on the line after a code can vanish, stray spaces appear after accented letters and line breaks, fonts numbered ten or higher can end up as a different font, and a very long text risks exhausting the stack. Cleaning should touch only genuine formatting codes and leave the user's words exactly as they were. Which formatting is removed, and when a blank line replaces paragraph spacing, should stay the same.

The cleaning today is a chain of substring searches. ClearTags looks for a piece of text such as \fs, checks that a digit follows, cuts out everything up to a delimiter and calls itself again on what is left. ResetFontNumbers runs nine plain replacements, and AddParagraphs searches for \par in the same manner. None of them knows whether the backslash it has found really opens a control word, and most of the trouble follows from that.

The clearest damage is to typed text. A backslash the user types is stored in RTF as two backslashes, so a typed path can sit in the string as D:\\fs20 old. ClearTags finds \fs20 at the second backslash, removes it with its space, sees that the prefix now ends in a backslash and adds a space. The result is D:\ old, which has lost part of the text and leaves a broken escape behind. With the new code the two backslashes are read as one unit, fs20 old is ordinary text, and the string comes out unchanged.

The second fault is where a code ends. getEndTagPosition only stops at a backslash, a space or a brace. A line break is not in that list, so in \fs20 followed by a line break and Hello\par the removal runs on to the backslash of \par and takes Hello with it. By the RTF rules a numeric code ends at the first character that is not part of its number, and that is the rule I want here.

The third fault is the space that ClearTags adds to keep a control word apart from the text behind it. EndsWithRTFTag walks backwards to the nearest delimiter and says yes if that is a backslash. That is right for \f0, but it is equally true for an accented letter written as \'e9, and for \par followed by a line break. In both cases nothing needs separating, so the added space becomes a visible one in the user's text.

Fonts show the same weakness. Replacing \f1 with \f0 inside \f12 gives \f02, which is font 2, although the method means to send everything to font 0. In the same way \f34 becomes \f04. Matching the whole number removes the problem without a special case for each digit count.

Take \pard\f12\fs20 caf\'e9\fs24 s\par as one input. Today the first size code goes and leaves \pard\f12 caf, the second goes and leaves \'e9 followed by an extra space, and the font step turns \f12 into \f02. The outcome is \pard\f02 caf\'e9 s\par, which reads as two words in the wrong font. Under the new code it is \pard\f0 caf\'e9s\par, one word in font 0.

I could patch each of these where it occurs: look one character back for an escaped backslash, add line breaks to the delimiters, teach EndsWithRTFTag about \'e9. Looking one character back is already wrong for a run of three backslashes, where the last one does open a code. The only dependable way to know what a backslash means is to read from the front, so I prefer one small reader that every step shares.

That reader is getEndTagPosition with a new job. Given a position, it returns the end of the piece that starts there, along with the control word's name and whether an unsigned number follows it. Plain text runs up to the next backslash, a control symbol such as \\ or \{ takes two characters, and a control word takes its letters and its number. For \'e9 the two hex digits are then simply copied as text, which is harmless because nothing is searched for inside them.

ReplaceTags takes over from ClearTags and walks those pieces once, writing into a StringBuilder. It accepts several names, so language, size, colour and highlight go in a single pass. The number condition stays as strict as now: \cf without a number or with a minus sign is still left alone, and \fswiss is simply a different word. With an empty replacement the code and its closing space are dropped; with \f0 as the replacement only the code changes and whatever follows is kept.

The separating space needs two pieces of state. One says that the output ends in a control word that nothing has closed yet, the other that a code was dropped right behind it. Only when both hold, and the next piece does not begin with a backslash or a brace, is a space written. There is one trap at the end of the string. RemoveParagraphProperties hands over only the part up to the first space, so \pard\sa200 with its space can be the entire input. Without a check after the loop the result would be a bare \pard glued to the user's first word, so a pending space is written there too, and the old result is preserved.

The stack is the other reason to leave the current shape. ClearTags adds one call for every code it removes and copies the whole string each time, and AddParagraphs adds one for every paragraph mark it meets, so the depth grows with the document. A rich text with thousands of format changes is not exotic. Both become loops. AddParagraphs still inserts into the string for each paragraph, but that costs only copying, not depth.

For AddParagraphs I keep the rule exactly: a \par is doubled only if a space occurs somewhere after it. That looks like a rough way to avoid extra lines at the end, and changing it would alter how existing texts look, which is not wanted here. What does change is how the mark is found. A typed \\par no longer counts, and \pard is skipped because its name differs. The Console.WriteLine that printed a letter for each skipped word has no place in this and goes with the check it belonged to.

CleanRTF also uses the search by name for the first \pard, so a typed one or a longer word that begins with the same letters cannot decide where the text is cut. The condition that the position must be above zero stays. Spacing is still only looked for up to the first space after that mark; extending it to later paragraphs would also raise the question of which of them should get blank lines, and that is a separate decision. A removable code at the very first character would now be removed where it was skipped before, but an RTF document opens with a brace, so that should not arise in practice.

Tests should pin down the font and accent example, the typed D:\\fs20 text, a code followed directly by a line break and a word, and \pard\sa200 Hello, which must keep a space before Hello and gain its blank lines as now. A second cleaning of an already clean text should return it unchanged, since the overload with a ref parameter reports a change by comparing the two strings. A generated text with many thousands of size codes would cover the stack problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Weltador.Elredor.Windows.Forms;
 
 namespace Weltador.Elredor.Windows.Forms
@@ -21,16 +22,13 @@
             if (string.IsNullOrEmpty(rtf))
                 return rtf;
 
-            rtf = ClearTags(rtf, "\\lang");
-            rtf = ClearTags(rtf, "\\fs");
-            rtf = ClearTags(rtf, "\\cf");
-            rtf = ClearTags(rtf, "\\highlight");
+            rtf = ReplaceTags(rtf, "", "lang", "fs", "cf", "highlight");
             rtf = ResetFontNumbers(rtf);
             // This is a static flag that RemoveParagraphProperties sets; it is shared between
             // threads, unlike the ThreadStatic box below.
             paragraphRemoved = false;
 
-            int pos = rtf.IndexOf("\\pard");
+            int pos = IndexOfTag(rtf, "pard", 0);
             // Only spacing codes on the first \pard group are stripped; later ones are left as
             // they are.
             if (pos > 0)
@@ -123,69 +121,86 @@
         }
 
         /// <summary>
-        /// Removes the the given tag from the rtf recursivley! so all of them will be removed
-        /// </summary>
-        /// <param name="rtf"></param>
-        /// <param name="tag"></param>
-        private static string ClearTags(string rtf, string tag)
-        {
-            int pos = rtf.IndexOf(tag);
-            // Occurrences not followed by a digit, for example \fswiss, are skipped and the search
-            // goes on to the next one.
-            while (pos > 0 && char.IsNumber(rtf, pos + tag.Length) == false) pos = rtf.IndexOf(tag, pos + 1);
-            if (pos > 0)
-            {
-                if (char.IsNumber(rtf, pos + tag.Length) == false) return rtf; //maybe its another similar tag
-
-                //get the end position of the tag
-                int endPos = getEndTagPosition(rtf.Substring(pos + 1));
-                if (endPos > 0) //if found the end tag
+        /// Replaces every numbered occurrence of the given tags in one pass over the rtf
+        /// </summary>
+        /// <param name="rtf"></param>
+        /// <param name="replacement">The tag to write instead, or an empty string to remove the tags</param>
+        /// <param name="tags">The names of the tags, without backslash and number</param>
+        private static string ReplaceTags(string rtf, string replacement, params string[] tags)
+        {
+            StringBuilder result = new StringBuilder(rtf.Length);
+            bool openTag = false; //the result ends with a control word that nothing has closed yet
+            bool joined = false; //a tag was removed right behind such a control word
+            int pos = 0;
+
+            while (pos < rtf.Length)
+            {
+                string tag;
+                bool numbered;
+                int endPos = getEndTagPosition(rtf, pos, out tag, out numbered);
+                bool replace = numbered && Array.IndexOf(tags, tag) >= 0;
+
+                if (replace && replacement.Length == 0)
                 {
-                    endPos = pos + endPos;//Because the end pos evaluated from the post position
-
-                    string prefix = rtf.Substring(0, pos);
-                    string postfix = rtf.Substring(endPos);
-
+                    // A space that ends a control word belongs to it, so it is removed as well.
+                    if (endPos < rtf.Length && rtf[endPos] == ' ') endPos++;
+                    joined = openTag;
+                }
+                else
+                {
                     // A space is kept when joining would otherwise glue the previous control word
                     // to the plain text.
-                    if (EndsWithRTFTag(prefix) & !postfix.StartsWith("\\") & !postfix.StartsWith("{") & !postfix.StartsWith("}")) prefix += " ";
-                    return ClearTags(prefix + postfix, tag);
+                    if (joined && rtf[pos] != '\\' && rtf[pos] != '{' && rtf[pos] != '}') result.Append(' ');
+                    result.Append(replace ? replacement : rtf.Substring(pos, endPos - pos));
+                    openTag = tag.Length > 0;
+                    joined = false;
                 }
-            }
-            return rtf;
-        }
-
-        private static int getEndTagPosition(string rtf)
-        {
-            int pos = 1;
-            System.Collections.ArrayList tagEnds = new System.Collections.ArrayList();
-            tagEnds.Add(@"\");
-            tagEnds.Add(@" ");
-            tagEnds.Add(@"}");
-            tagEnds.Add(@"{");
-
-            foreach (char c in rtf)
-            {
-                if (tagEnds.Contains(c.ToString()))
-                {
-                    // A space that ends a control word belongs to it, so it is removed as well.
-                    if (c.Equals(' ')) return pos + 1;
-                    return pos;
-                }
-                pos++;
-            }
-            return -1;
+                pos = endPos;
+            }
+
+            // The caller may put plain text behind the result, so the last tag is closed here.
+            if (joined) result.Append(' ');
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the end of the control word, control symbol or plain text that starts at pos.
+        /// The tag is empty unless a control word starts there.
+        /// </summary>
+        private static int getEndTagPosition(string rtf, int pos, out string tag, out bool numbered)
+        {
+            tag = "";
+            numbered = false;
+
+            if (rtf[pos] != '\\')
+            {
+                int next = rtf.IndexOf('\\', pos);
+                return next < 0 ? rtf.Length : next;
+            }
+
+            int endPos = pos + 1;
+            while (endPos < rtf.Length && isTagLetter(rtf[endPos])) endPos++;
+            // Symbols such as \\ or \{ are taken as a pair, so that an escaped backslash never
+            // opens a control word.
+            if (endPos == pos + 1) return Math.Min(pos + 2, rtf.Length);
+
+            tag = rtf.Substring(pos + 1, endPos - pos - 1);
+            numbered = endPos < rtf.Length && char.IsDigit(rtf[endPos]);
+            if (endPos + 1 < rtf.Length && rtf[endPos] == '-' && char.IsDigit(rtf[endPos + 1])) endPos++;
+            while (endPos < rtf.Length && char.IsDigit(rtf[endPos])) endPos++;
+            return endPos;
+        }
+
+        private static bool isTagLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
 
         private static string ResetFontNumbers(string rtf)
         {
-            // Fonts \f1 to \f9 become \f0; a two-digit font such as \f12 ends up as \f02.
-            for (int i = 1; i < 10; i++)
-		    {
-			    rtf = rtf.Replace(@"\f" + i.ToString(), @"\f0");
-		    }
-            return rtf;
+            // The whole number is replaced, so \f12 becomes \f0 just like \f1.
+            return ReplaceTags(rtf, @"\f0", "f");
         }
 
         private static bool paragraphRemoved = false;
@@ -205,8 +220,7 @@
             string postfix = rtf.Substring(pos);
 
             int prevLenght = prefix.Length;
-            prefix = ClearTags(prefix, "\\sb");
-            prefix = ClearTags(prefix, "\\sa");
+            prefix = ReplaceTags(prefix, "", "sb", "sa");
             if (prefix.Length < prevLenght)
                 paragraphRemoved = true;
 
@@ -223,49 +237,33 @@
         private static string AddParagraphs(string rtf, int init)
         {
             string parag = @"\par";
-            int pos = rtf.IndexOf(parag, init);
-
-            if (pos < 1)
-                return rtf;
-
-            // A \par followed by a letter is a longer word such as \pard, so it is skipped.
-            if (Char.IsLetter(rtf, pos + parag.Length))
-            {
-                Console.WriteLine(rtf.Substring(pos + parag.Length, 1));
-                return AddParagraphs(rtf, pos + 1);
-            }
-
-            string postfix = rtf.Substring(pos + 1);
-
-            foreach (char item in postfix)
-            {
-                if (item.ToString().Equals(@" "))
-                {
-                    rtf = rtf.Insert(pos, parag);
-                    return AddParagraphs(rtf, pos + 1 + parag.Length);
-                }
+            int pos = IndexOfTag(rtf, "par", init);
+
+            // A \par is doubled only while a space occurs somewhere behind it.
+            while (pos >= 0 && rtf.IndexOf(' ', pos) >= 0)
+            {
+                rtf = rtf.Insert(pos, parag);
+                pos = IndexOfTag(rtf, "par", pos + 2 * parag.Length);
             }
 
             return rtf;
         }
 
-        private static bool EndsWithRTFTag(string rtf)
-        {
-            System.Collections.ArrayList tagEnds = new System.Collections.ArrayList();
-            tagEnds.Add(@"\");
-            tagEnds.Add(@" ");
-            tagEnds.Add(@"}");
-            tagEnds.Add(@"{");
-            for (int i = rtf.Length - 1; i >= 0; i--)
-            {
-                char c = rtf[i];
-                if (tagEnds.Contains(c.ToString()))
-                {
-                    if (c.Equals('\\')) return true;
-                    return false;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Finds the next control word with exactly the given name, or returns -1
+        /// </summary>
+        private static int IndexOfTag(string rtf, string tag, int init)
+        {
+            int pos = init;
+            while (pos < rtf.Length)
+            {
+                string current;
+                bool numbered;
+                int endPos = getEndTagPosition(rtf, pos, out current, out numbered);
+                if (current.Equals(tag)) return pos;
+                pos = endPos;
+            }
+            return -1;
         }
     }
 }
